Every SkyDrive item carries a type string in its MetaData record, but the item throws most of it away. Albums are silently turned into ordinary folders, and photos, videos and audio look exactly like plain files. A caller that wants to show an album differently, or pick out media items from a folder listing, has to dig into MetaData.Type and repeat the string matching itself. The item should expose its SkyDrive kind directly, with simple ways to ask whether it is an album or a media item. How items become folders today must not change.

Today the only place that reads the record's type is LoadFromMetaData. It skips an empty or null type, and otherwise compares it exactly against "folder" and "album". Either match sets ItemType to ItemType.Folder. Any other value leaves ItemType as it was. So after loading, an album and a normal folder are indistinguishable through the item's own surface. Types such as photo, video or audio have no effect at all and leave no trace outside the raw MetaData record.

That is the gap. The type string is already fetched from the service, so the information exists. The class just does not present it. The generic storage item model has only file and folder, which is why the distinction collapses. What callers need is a SkyDrive-specific view next to that generic one, not a change to it.

I want three things a caller can read. The first is a kind value that names what SkyDrive says the record is. The second is an IsAlbum flag, because albums are the one case where the generic ItemType actively hides something. The third is an IsMedia flag for photos, videos and audio, which are the types a gallery or player would want to filter on. The kind is a small public enum, SkyDriveItemKind, with Unknown, File, Folder, Album, Photo, Video and Audio. I declare it in this file at namespace level, because callers have to name it to compare against it.

The mapping from string to kind lives in one private static helper, ParseKind. LoadFromMetaData and the new Kind property both go through it, so the two can never disagree. This also settles case sensitivity. The present comparison is exact and lowercase, so a type of "Folder" does not make the item a folder. If I made the new mapping case-insensitive, an item could report Kind as Folder while its ItemType stays a file. Worse, rerouting LoadFromMetaData through the helper would then change which items become folders. So ParseKind matches exact lowercase strings only, just as the present check does. Anything else, including an empty or null string, maps to Unknown.

With the shared helper, LoadFromMetaData keeps its exact behaviour. The old code guards with string.IsNullOrEmpty and then tests for "folder" or "album". The new code asks ParseKind and tests for Folder or Album. ParseKind returns Unknown for null or empty input and Folder or Album only for those two exact strings, so the set of inputs that set ItemType to Folder is identical. Every other input still leaves ItemType untouched. ResetAttributes still runs first and the record is still attached before the check. The callers that load metadata after copy, move, upload, update, create folder and rename therefore see the same ItemType as before.

I also considered where the kind should be stored. Size and the two dates are cached in the base class on first read. But copying that pattern for Kind would be wrong here. MoveFile, rename and update all call LoadFromMetaData again on an existing item and swap in a new record, and a cached kind could go stale. The MetaData setter is public as well. So Kind reads MetaData.Type on every access and holds no state of its own. Parsing a short string with a switch costs nothing worth caching.

Reading Kind goes through the MetaData property, which creates an empty record on demand. That matches what Name and Description already do. An item made through GetNew, which only sets Name, therefore has a record with no type and reports Unknown rather than throwing. I think that is the honest answer for an item that has not been saved yet, since nobody has told us what it is.

Here are some concrete values. For a record with Type "album", the present code sets ItemType to Folder and nothing else records that it was an album. With the new lines, ItemType is still Folder, Kind is Album, IsAlbum is true and IsMedia is false. For a record with Type "photo", the present code leaves ItemType at whatever it was and exposes nothing. With the new lines, ItemType is likewise unchanged, Kind is Photo and IsMedia is true. For Type "Folder" with a capital letter, the present code leaves ItemType alone. With the new lines it is still left alone, and Kind is Unknown, which stays consistent with that.

Types the enum does not list, whatever else the service may send, fall into Unknown. I prefer that to guessing, and a kind can be added later without breaking anyone, since callers compare against named members. A "file" type maps to File. It gives a caller a positive answer for plain files rather than only "not media".

The Items property and the folder check there stay as they are. Albums still pass that check because their ItemType is Folder. Photos and other media still throw NotSupportedException when browsed, as they do now, because their ItemType is not Folder. I am deliberately not letting Kind influence browsing. That would be a behaviour change the task does not ask for.

The comments need care. The comment inside LoadFromMetaData describes the exact lowercase match and the empty-type case. Its content still holds, but the exact-match detail now belongs on ParseKind, so I move it there. The comment left in LoadFromMetaData says that albums count as folders and that IsAlbum keeps them apart. The file's header comment describes what the class presents, so I add a sentence saying the record's type is exposed as a kind.

Nothing that other code relies on changes name or signature. MetaData, LoadFromMetaData, ParentFolderUrl and the overrides all stay as they are. The additions are a public enum, three read-only properties and a private helper. Every existing call site compiles and behaves as before.

A test should pin down the mapping table directly. Each of the six lowercase strings should give its matching kind. Null, empty, "Folder" and an unlisted string should give Unknown. The test should also check that LoadFromMetaData still sets ItemType to Folder only for "folder" and "album", and leaves it unchanged for "photo" and for an empty type. Another test should check that an item reloaded with a different record reports the new kind, which guards against anyone caching it later. A fresh item from GetNew should report Unknown with IsAlbum and IsMedia both false.

@@ -3,6 +3,8 @@
  * MetaData record that is created on demand. Size and the dates are taken from that record on
  * first read and then cached in the base class. Paths get the root folder's Root as a prefix, and
  * a folder's children are fetched through SkyDrive.GetList by the record's ID on first access.
+ * The record's Type is also exposed as a SkyDriveItemKind, so albums and media items can be told
+ * apart from plain folders and files even though ItemType only knows files and folders.
  */
 using System;
 using QuariBex.Common;
@@ -10,6 +12,34 @@
 
 namespace QuariBex.SkyDrive
 {
+	/// <summary>
+	/// The kind of record SkyDrive reports in MetaData.Type. Folder and Album are the kinds that
+	/// LoadFromMetaData turns into ItemType.Folder.
+	/// </summary>
+	public enum SkyDriveItemKind
+	{
+		/// <summary>No type, or a type this class does not recognise.</summary>
+		Unknown,
+
+		/// <summary>A plain file.</summary>
+		File,
+
+		/// <summary>An ordinary folder.</summary>
+		Folder,
+
+		/// <summary>A photo album, which is browsed like a folder.</summary>
+		Album,
+
+		/// <summary>A photo.</summary>
+		Photo,
+
+		/// <summary>A video.</summary>
+		Video,
+
+		/// <summary>An audio file.</summary>
+		Audio
+	}
+
 	public class SkyDriveItem : CloudOAuthStorageItem<SkyDriveItem>
 	{
 		/// <summary>
@@ -90,6 +120,15 @@
 			set { _metaData = value; }
 		}
 
+		/// <summary>
+		/// The kind of record, read from MetaData.Type on every access so it follows whatever record
+		/// is attached. An item without a loaded record, such as one from GetNew, reports Unknown.
+		/// </summary>
+		public SkyDriveItemKind Kind
+		{
+			get { return ParseKind(MetaData.Type); }
+		}
+
 		public override string Name
 		{
 			get { return MetaData.Name; }
@@ -100,6 +139,28 @@
 		{
 			get { return MetaData.Description; }
 			set { MetaData.Description = value; }
+		}
+
+		/// <summary>
+		/// True for a photo album. Albums are folders as far as ItemType goes, so this is the way to
+		/// tell them apart from ordinary folders.
+		/// </summary>
+		public bool IsAlbum
+		{
+			get { return Kind == SkyDriveItemKind.Album; }
+		}
+
+		/// <summary>
+		/// True for photos, videos and audio, which SkyDrive reports with their own types rather
+		/// than as plain files.
+		/// </summary>
+		public bool IsMedia
+		{
+			get
+			{
+				SkyDriveItemKind kind = Kind;
+				return kind == SkyDriveItemKind.Photo || kind == SkyDriveItemKind.Video || kind == SkyDriveItemKind.Audio;
+			}
 		}
 
 		public override long? Size
@@ -145,12 +206,38 @@
 
 			MetaData = metaData;
 
-			if (!string.IsNullOrEmpty(metaData.Type))
-			{
-				// Exact lowercase match only, so "folder" and "album" become folders. Any other
-				// type, or an empty one, leaves ItemType as it is at this point.
-				if (metaData.Type == "folder" || metaData.Type == "album")
-					ItemType = ItemType.Folder;
+			// Albums count as folders too; IsAlbum still tells them apart. Any other kind, including
+			// Unknown for an empty or unrecognised type, leaves ItemType as it is at this point.
+			SkyDriveItemKind kind = ParseKind(metaData.Type);
+			if (kind == SkyDriveItemKind.Folder || kind == SkyDriveItemKind.Album)
+				ItemType = ItemType.Folder;
+		}
+
+		/// <summary>
+		/// Maps a MetaData.Type string to a kind. Exact lowercase match only, so "Folder", an empty
+		/// string or any unlisted type give Unknown.
+		/// </summary>
+		private static SkyDriveItemKind ParseKind(string type)
+		{
+			if (string.IsNullOrEmpty(type))
+				return SkyDriveItemKind.Unknown;
+
+			switch (type)
+			{
+				case "file":
+					return SkyDriveItemKind.File;
+				case "folder":
+					return SkyDriveItemKind.Folder;
+				case "album":
+					return SkyDriveItemKind.Album;
+				case "photo":
+					return SkyDriveItemKind.Photo;
+				case "video":
+					return SkyDriveItemKind.Video;
+				case "audio":
+					return SkyDriveItemKind.Audio;
+				default:
+					return SkyDriveItemKind.Unknown;
 			}
 		}
 	}
